The building suggestion dialog has four places and fills them from the top of one long sequence: all extensions, then new buildings, then removals. As soon as four buildings can be extended, the player is never told that something new can be built or removed, and extensions past the fourth never appear either. Every kind of action that has a suggestion should get a place. Suggestions that do not fit should come round the next time the dialog opens after the player dismisses it with the close button. Picking an entry should not move the selection on. When everything fits, the list should look as it does today.

SetData currently asks MoneyPromotion for three sorted lists, extendable, new and removable, and appends them one after another to _targetBuildList. The loop that fills the slots then walks that list from the start and breaks once count reaches four. Whatever comes after that point is built as an OrderInfo and thrown away.

The cause is that a single sequence carries two meanings. It is the display order, which is reasonable, and it is also the priority, which nobody really chose. Extensions come first on screen, so they also win every slot. The same inputs give the same four entries on each Open, so a suggestion that misses once keeps missing until the territory itself changes.

Take six extendable buildings E1 to E6, two new ones B1 and B2, and one removable R1, all with table entries. Under the present lines the list holds nine orders and the loop shows E1, E2, E3, E4. B1, B2 and R1 are unreachable through this dialog, and so are E5 and E6, however often it is opened.

I want to separate the two meanings. Each action type gets its own group of candidates, and the slots are dealt out one at a time, going round the groups until either the slots or the candidates run out. With the example, the first round gives one slot to each type and the fourth goes back to extensions. The dialog then shows E1, E2, B1, R1, still in the order extend, build, remove.

Dealing in rounds is better here than a fixed quota such as two, one and one. A fixed quota would leave a hole whenever a type has nothing to offer, and would need extra rules for handing the hole to someone else. Going round does that by itself: with five extensions and no other suggestions, every round passes over the empty groups and extensions take all four slots, exactly as now. There are three types and four slots, so any type with a candidate is sure of at least one.

The other obvious route is to drop the cap and clone a slot for every order, since the slots are created on demand anyway. I am not taking it. Four is written down as MAX_CONTENTS, although the loop compares against a bare 4, and the window is probably laid out for that many. Lifting the limit would turn a selection problem into a layout problem. I keep the limit and make the constant the one place that states it.

Sharing alone still leaves E3 to E6 and B2 out of sight, so each group also remembers where its visible part starts. When the player presses the close button, every group that has more candidates than slots moves its start on by the number it showed, wrapping at the end. In the example the next Open shows E3, E4, B2, R1, and the one after that E5, E6, B1, R1. R1 stays put because its group fits entirely.

I tie the move to the close button and not to Open because the two ways of leaving the dialog mean different things. Closing it says that the player has passed on these suggestions. Picking an entry says the opposite, and that pick can still come to nothing, probably for lack of resources. If the selection moved on every Open, the player would come back to find the wanted entry gone. With the move in OnClickClose, a pick leaves the starts alone and the same entries return as long as the candidates are unchanged.

Orders without a SIEGE table entry need care. Today the fill loop skips them without advancing count, so the next order takes the slot. If I kept the skip there, such an order would already have used up part of its type's share, and the dialog could show three entries while a fourth was available. The check therefore has to happen while candidates are gathered, before any slot is dealt. After that, every order in _targetBuildList is known to have an entry, and the fill loop needs neither the skip nor the cap.

The small case should not change at all. With one extension and one new building, the present lines show E1 then B1, and the new ones do the same: the first round deals two slots, the second deals none, and the rounds stop. Each group shows all it has, its start is put back to zero, and ascending key order within the type is kept.

The candidates can change between two openings. The remembered start is a position, not a particular building, so if an earlier candidate disappears the next selection may jump past one. I accept that, because it wraps round again later, and tracking identities would be a lot of machinery for a hint list. What must not happen is an index outside the list, so a start at or beyond the current count goes back to zero, and the lookup wraps with a remainder. An empty group has a share of zero and never reaches that remainder.

The starts live in the dialog object, so they last as long as it does. The slot dictionary kept beside them suggests that the form is reused between openings, but whether the form manager ever destroys it still has to be checked. If it does, the rotation merely begins again from the first candidates, and the sharing between types works regardless. I see no reason to save the positions anywhere.

Little else has to move. The slots are still filled from _targetBuildList through GetContents, and build orders keep _idx at 0 as before. Other code opens this form through the form manager and reads its rice and cash data, and none of that depends on which suggestions are chosen. The comments that describe the old first-four rule and say where candidates are gathered have to be corrected along with the code.

A test should pin the selection with controlled lists. Six, two and one candidates should give two, one and one; five, none and none should give four extensions; a total of four or fewer should give everything in today's order. It should check that closing moves the example to E3, E4, B2, R1, that picking an entry does not, and that a list which shrinks after a close still opens cleanly. A candidate with no table entry should cost its type no slot.

@@ -2,10 +2,11 @@
  * Shows a dialog listing up to four suggested building actions (extend, build new or remove), each
  * with its name, picture, description and cost, beside cash and rice readouts with purchase
  * buttons. BindUIControls binds the fixed controls and caches the localized action suffixes.
- * SetControl loads the entry prefab. Each Open rebuilds the entries through SetData, which clones
- * prefab slots on demand via GetContents and AddContents. Every slot button stores its order as a
- * string, and OnClickSetBuilding decodes it to place a temporary building or to move the camera to
- * an existing one, then closes the dialog.
+ * SetControl loads the entry prefab. Each Open rebuilds the entries through SetData, which shares
+ * the slots between the three action types and clones prefab slots on demand via GetContents and
+ * AddContents. Every slot button stores its order as a string, and OnClickSetBuilding decodes it to
+ * place a temporary building or to move the camera to an existing one, then closes the dialog. The
+ * close button also moves the selection on, so suggestions that did not fit come up next time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// One candidate action gathered by SetData; _idx points to an existing building and stays 0
+	/// One candidate action gathered by CollectOrders; _idx points to an existing building and stays 0
 	/// for new construction orders.
 	/// </summary>
 	public class OrderInfo
@@ -49,11 +50,26 @@
 	}
 
 	/// <summary>
+	/// All candidates of one action type. _share of them are on show, starting at _first, which is
+	/// kept between Opens.
+	/// </summary>
+	public class OrderGroup
+	{
+		public MoneyPromotionDlg.OrderInfoType _type;
+		public List<OrderInfo> _orders = new List<OrderInfo>();
+		public int _first;
+		public int _share;
+	}
+
+	/// <summary>
 	/// Prefab name, used both for the load path under Interface/ and as the prefix of each slot's
 	/// object name.
 	/// </summary>
 	private const string UI_CONTETN = "BuildingButton_MoneyPromotion";
 
+	/// <summary>
+	/// Number of entries shown at once, shared between the action types by ShareContents.
+	/// </summary>
 	private const int MAX_CONTENTS = 4;
 
 	private GameObject _prefabContents;
@@ -85,10 +101,20 @@
 	private Dictionary<int, UIInfoEx> _listContents = new Dictionary<int, UIInfoEx>();
 
 	/// <summary>
-	/// Rebuilt by every SetData in the order extend, build, remove, so only the first four of that
-	/// sequence get shown.
+	/// The orders to show, at most MAX_CONTENTS of them, rebuilt by every SetData in the order
+	/// extend, build, remove.
 	/// </summary>
 	private List<OrderInfo> _targetBuildList = new List<OrderInfo>();
+
+	/// <summary>
+	/// One group per action type, in display order.
+	/// </summary>
+	private List<OrderGroup> _orderGroups = new List<OrderGroup>
+	{
+		new OrderGroup { _type = MoneyPromotionDlg.OrderInfoType.EXTEND_TYPE },
+		new OrderGroup { _type = MoneyPromotionDlg.OrderInfoType.BUILD_TYPE },
+		new OrderGroup { _type = MoneyPromotionDlg.OrderInfoType.REMOVE_TYPE }
+	};
 
 	private StringBuilder _stringBuilder = new StringBuilder();
 
@@ -234,60 +260,21 @@
 
 	private void SetData()
 	{
-		// The sources are sorted dictionaries, so within each action type the entries follow
-		// ascending key order.
-		this._targetBuildList.Clear();
-		SortedDictionary<int, MoneyPromotion.MPInfo> extendableBuildingList = NrTSingleton<MoneyPromotion>.Instance.GetExtendableBuildingList();
-		SortedDictionary<int, MoneyPromotion.MPInfo> newBuildingList = NrTSingleton<MoneyPromotion>.Instance.GetNewBuildingList();
-		SortedDictionary<int, MoneyPromotion.MPInfo> removableBuildingList = NrTSingleton<MoneyPromotion>.Instance.GetRemovableBuildingList();
-		foreach (MoneyPromotion.MPInfo extendInfo in extendableBuildingList.Values)
-		{
-			OrderInfo orderInfo = new OrderInfo();
-			orderInfo._idx = extendInfo._idx;
-			orderInfo._buildKind = extendInfo._kind;
-			orderInfo._buildLv = extendInfo._Lv;
-			orderInfo._type = MoneyPromotionDlg.OrderInfoType.EXTEND_TYPE;
-			this._targetBuildList.Add(orderInfo);
-		}
-		foreach (MoneyPromotion.MPInfo newInfo in newBuildingList.Values)
-		{
-			OrderInfo buildOrder = new OrderInfo();
-			buildOrder._buildKind = newInfo._kind;
-			buildOrder._buildLv = newInfo._Lv;
-			buildOrder._type = MoneyPromotionDlg.OrderInfoType.BUILD_TYPE;
-			this._targetBuildList.Add(buildOrder);
-		}
-		foreach (MoneyPromotion.MPInfo removeInfo in removableBuildingList.Values)
-		{
-			OrderInfo removeOrder = new OrderInfo();
-			removeOrder._idx = removeInfo._idx;
-			removeOrder._buildKind = removeInfo._kind;
-			removeOrder._buildLv = removeInfo._Lv;
-			removeOrder._type = MoneyPromotionDlg.OrderInfoType.REMOVE_TYPE;
-			this._targetBuildList.Add(removeOrder);
-		}
+		this.CollectOrders();
+		this.ShareContents();
+		this.SelectOrders();
 		// count is the next slot position; it advances only after a slot has been fully filled.
 		int count = 0;
 		foreach (OrderInfo order in this._targetBuildList)
 		{
-			// Caps the shown entries at four; any later orders are dropped.
-			if (4 <= count)
-			{
-				break;
-			}
 			UIInfoEx contents = this.GetContents(count);
 			if (contents == null)
 			{
 				continue;
 			}
 			contents._go.SetActive(true);
-			BaseTable.NrBuildingInfo nrBuildingInfo = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(order._buildKind, order._buildLv, BaseTable.NrBuildingInfoType.SIEGE);
-			// An order with no SIEGE table entry is skipped without advancing count, so the next
-			// order fills the same, already activated slot.
-			if (nrBuildingInfo == null)
-			{
-				continue;
-			}
+			// Never null here, because CollectOrders leaves out orders with no table entry.
+			BaseTable.NrBuildingInfo nrBuildingInfo = this.GetOrderBuildingInfo(order);
 			string value = string.Empty;
 			if (order._type == MoneyPromotionDlg.OrderInfoType.EXTEND_TYPE)
 			{
@@ -370,6 +357,111 @@
 		}
 		// Re-lays the grid after slots were shown or hidden.
 		this._grid.Reposition();
+	}
+
+	/// <summary>
+	/// Refills every group with its current candidates. Those with no SIEGE table entry cannot be
+	/// shown and are left out here, so they never use up a slot.
+	/// </summary>
+	private void CollectOrders()
+	{
+		foreach (OrderGroup orderGroup in this._orderGroups)
+		{
+			orderGroup._orders.Clear();
+			// The sources are sorted dictionaries, so each group follows ascending key order.
+			foreach (MoneyPromotion.MPInfo info in this.GetSourceList(orderGroup._type).Values)
+			{
+				OrderInfo orderInfo = new OrderInfo();
+				if (orderGroup._type != MoneyPromotionDlg.OrderInfoType.BUILD_TYPE)
+				{
+					orderInfo._idx = info._idx;
+				}
+				orderInfo._buildKind = info._kind;
+				orderInfo._buildLv = info._Lv;
+				orderInfo._type = orderGroup._type;
+				if (this.GetOrderBuildingInfo(orderInfo) != null)
+				{
+					orderGroup._orders.Add(orderInfo);
+				}
+			}
+		}
+	}
+
+	private SortedDictionary<int, MoneyPromotion.MPInfo> GetSourceList(MoneyPromotionDlg.OrderInfoType type)
+	{
+		if (type == MoneyPromotionDlg.OrderInfoType.EXTEND_TYPE)
+		{
+			return NrTSingleton<MoneyPromotion>.Instance.GetExtendableBuildingList();
+		}
+		if (type == MoneyPromotionDlg.OrderInfoType.BUILD_TYPE)
+		{
+			return NrTSingleton<MoneyPromotion>.Instance.GetNewBuildingList();
+		}
+		return NrTSingleton<MoneyPromotion>.Instance.GetRemovableBuildingList();
+	}
+
+	private BaseTable.NrBuildingInfo GetOrderBuildingInfo(OrderInfo order)
+	{
+		return NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(order._buildKind, order._buildLv, BaseTable.NrBuildingInfoType.SIEGE);
+	}
+
+	/// <summary>
+	/// Deals the slots out one at a time, going round the groups until slots or candidates run out;
+	/// for example, 6, 2 and 1 candidates get 2, 1 and 1 slots.
+	/// </summary>
+	private void ShareContents()
+	{
+		foreach (OrderGroup orderGroup in this._orderGroups)
+		{
+			orderGroup._share = 0;
+		}
+		int left = MoneyPromotionDlg.MAX_CONTENTS;
+		bool given = true;
+		while (given)
+		{
+			given = false;
+			foreach (OrderGroup orderGroup in this._orderGroups)
+			{
+				if (0 < left && orderGroup._share < orderGroup._orders.Count)
+				{
+					orderGroup._share++;
+					left--;
+					given = true;
+				}
+			}
+		}
+	}
+
+	private void SelectOrders()
+	{
+		this._targetBuildList.Clear();
+		foreach (OrderGroup orderGroup in this._orderGroups)
+		{
+			int orderCount = orderGroup._orders.Count;
+			// Starts over when the whole group fits or has shrunk below the remembered start.
+			if (orderGroup._share >= orderCount || orderGroup._first >= orderCount)
+			{
+				orderGroup._first = 0;
+			}
+			for (int i = 0; i < orderGroup._share; i++)
+			{
+				this._targetBuildList.Add(orderGroup._orders[(orderGroup._first + i) % orderCount]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves each group that did not fit past the orders it has just shown, wrapping at the end.
+	/// </summary>
+	private void AdvanceOrders()
+	{
+		foreach (OrderGroup orderGroup in this._orderGroups)
+		{
+			if (orderGroup._share < orderGroup._orders.Count)
+			{
+				orderGroup._first = (orderGroup._first + orderGroup._share) % orderGroup._orders.Count;
+			}
+		}
 	}
 
 	private void OnClickSetBuilding()
@@ -480,6 +572,8 @@
 
 	private void OnClickClose()
 	{
+		// Only this button moves the selection on; after a pick the same suggestions come back.
+		this.AdvanceOrders();
 		base.Close();
 	}
 
